The location map always opens at a fixed 30-mile radius around the mean position of the busiest grid cell. A cell spans many degrees, so when its points are spread out, the mean can lie far from all of them and the page opens on an empty stretch of map. The opening view should widen enough to take in nearly all pins of the busiest area, with a little room around them. A rare stray pin should not force it far out, and tightly packed pins should still open at 30 miles.

The opening view of the map has two parts, a centre and a radius, and only the centre depends on the data. The latitude and longitude are averaged over the points of the winning cell, but the call to MoveToRegion always passes Distance.FromMiles(30). The zoom therefore knows nothing about how far the points lie from the centre it is paired with.

That matters because the cells are coarse. The key is the truncated coordinate divided by 20, so two points can share a cell while being hundreds of miles apart. An average of such points is a fair middle, but it need not be near any of them. Thirty miles around a middle like that can hold no pin at all, which is the worst result for a page whose purpose is to show pins.

A concrete case is one point at latitude -37.8, longitude 144.9 and another at -33.9, 151.2. Both give the key -1 and 7, so they form one cell with a mean of -35.85, 148.05. Each point is roughly 220 miles from that mean. At present the map opens with a radius of 30 miles and both pins are well outside it. With the radius taken from the points, the farthest distance times a margin of 1.2 gives about 266 miles, and both pins are in view.

The obvious first idea is to use the distance to the farthest point in the cell. I don't want that on its own, because it lets a single point decide the zoom. Take fifty points at -37.8, 144.9 and one at -28.0, 153.0, about 820 miles away and still in the same cell. The mean moves only about 16 miles from the fifty, so today's 30-mile view shows them well. Fitting every point would zoom out to more than 900 miles and squash the crowd into a dot, which is a step backwards for a view meant to show the densest area.

So I fit the nearest 90 percent of the cell's points, with the count rounded up. In the case of fifty-one points that means forty-six, all of them in the crowd, at about 16 miles. With the margin that is under 20 miles, the minimum applies, and the view stays at 30 miles. The stray pin is still added to the map, because the loop that adds pins does not look at cells or distances; it is simply outside the opening view.

Rounding up is important for small lists. With one to nine points, 90 percent rounded up is all of them, so nothing is treated as a stray when there is too little data to call it one. Ten points need nine, and eleven need ten. I do this in whole numbers, as the count times the percentage plus 99, divided by 100, so that no floating-point product can land just above an integer and pull in one point too many.

The other way out would be to shrink the grid cells so that a 30-mile view is always enough. That would change which area wins, not only how it is shown, and cells small enough for that would split one town's points across borders. It would also need the key changed consistently wherever it is computed. Leaving the grouping and the mean as they are keeps the change to the one value that is wrong, the radius.

I also considered centring on the middle of the bounding box, which gives a smaller radius for lopsided groups. The mean leans towards where most points are, and the description at the top of the file promises exactly that, so I keep it. The price is a somewhat wider view when a cell holds two uneven clusters, which seems acceptable.

For distance I use CalculateDistance from Xamarin.Essentials, asked for miles, as the map radius is given in miles too. The type has to be written with its full name, because the namespace of this page itself ends in Location and the short name would resolve to the namespace. The 1.2 margin keeps the outermost fitted pin off the edge of the screen and also absorbs the small mismatch between a great-circle distance and the degree span that the map derives from a radius at the centre's latitude.

The minimum of 30 miles covers the tight cases. A single point is at distance zero from its own mean and opens at 30 miles as now. Because the margin is applied before the minimum, the view starts to widen once the fitted distance passes 25 miles, not 30: a group reaching 28 miles opens at 33.6. That small difference is intended, since a pin at 28 of 30 miles sits almost on the border. The fallback radius next to the fallback centre uses the same minimum, so that path keeps its current view as well.

Longitudes that wrap around at 180 degrees need no extra care here. Points on the two sides of that line have keys of opposite sign, so they never meet in one cell, and the mean and distances within a cell are not distorted by it. The description at the top of the file and the comment on the fallback values both speak only of a centre, so they need to mention the radius too.

A test should pin the radius calculation with plain lists of coordinates: one point gives 30; the two distant points give roughly 266; fifty together with one far away stay at 30. Nine together with one far away is the useful boundary, because exactly the nine must decide the result. With the stray at the same far position, the mean is pulled about 82 miles from the group, so the radius should come out near 99 miles, not near the 890 or so that fitting all ten would need. The calculation is a private static method, so such a test probably has to reach it through the page or by reflection.

@@ -2,7 +2,9 @@
  * Shows a list of coordinates received through Prism navigation as pins on the page's map and
  * centres the map on the densest area. OnNavigatingTo reads the "coordinates" parameter and passes
  * it to SetCoordinates. SetCoordinates groups the points into coarse grid cells, picks the cell
- * with the most points and zooms to the mean position of that cell. Map errors are only written to
+ * with the most points and centres on the mean position of that cell. The zoom radius grows with
+ * the spread of the cell's points, so that nearly all of them are in view; a few far strays are
+ * left outside, and the radius never drops below a fixed minimum. Map errors are only written to
  * debug output.
  */
 using System;
@@ -22,6 +24,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LocationInfoPage : ContentPage, INavigationAware
     {
+        // Smallest radius the map opens with, so that close points keep some surroundings.
+        private const double MinimumRadiusMiles = 30;
+
+        // Room left between the outermost fitted pin and the edge of the view.
+        private const double RadiusMargin = 1.2;
+
+        // Share of the cell's points that has to be in view. The rest count as strays and do not
+        // widen the map.
+        private const int FittedPointsPercent = 90;
+
         public void OnNavigatingTo(INavigationParameters parameters)
         {
             if (parameters.ContainsKey("coordinates"))
@@ -60,10 +72,11 @@
                              .Select(grp => new { Item = grp.Key, Count = grp.Count() })
                              .OrderByDescending(p => p.Count)
                              .ToList();
-            // Fallback centre; with a non-empty list the query has at least one entry, so these
-            // values get replaced.
+            // Fallback centre and radius; with a non-empty list the query has at least one entry,
+            // so these values get replaced.
             var longitude = 145.00;
             var latitude = -37.900;
+            var radius = MinimumRadiusMiles;
 
             if (query.Count>0)
                 {
@@ -72,6 +85,10 @@
                 var cell = coord.Where(t => new Tuple<int, int>((int)t.Latitude / 20, (int)t.Longitude / 20).Equals(query[0].Item)).ToList();
                 latitude = cell.Average(t => t.Latitude);
                 longitude = cell.Average(t => t.Longitude);
+
+                // The mean can lie far from every point of a wide cell, so the radius has to
+                // follow the distances from it.
+                radius = GetRadiusInMiles(cell, latitude, longitude);
             }
             try
 
@@ -82,7 +99,7 @@
                 foreach (var pin in pins)
                     LocationInfoMap.Pins.Add(pin);
 
-                LocationInfoMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(latitude, longitude), Distance.FromMiles(30)), true);
+                LocationInfoMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(latitude, longitude), Distance.FromMiles(radius)), true);
            
            
                 System.Diagnostics.Debug.WriteLine("Setting Pin"); 
@@ -94,6 +111,31 @@
             }
 
         }
+
+        // Returns the radius around the given centre that shows the nearest FittedPointsPercent of
+        // the cell's points, margin included. The cell must hold at least one point.
+        private static double GetRadiusInMiles(
+            List<Com.OneSignal.Abstractions.OSLocationCoordinates> cell,
+            double latitude,
+            double longitude)
+        {
+            // Full type name, because "Location" alone means this page's namespace here.
+            var distances = cell.Select(t => Xamarin.Essentials.Location.CalculateDistance(
+                                    latitude,
+                                    longitude,
+                                    t.Latitude,
+                                    t.Longitude,
+                                    DistanceUnits.Miles))
+                                .OrderBy(d => d)
+                                .ToList();
+
+            // Rounded up, so with fewer than ten points every one of them is fitted.
+            var fittedCount = (distances.Count * FittedPointsPercent + 99) / 100;
+            var farthestFitted = distances[fittedCount - 1];
+
+            return Math.Max(MinimumRadiusMiles, farthestFitted * RadiusMargin);
+        }
+
         public void OnNavigatedTo(INavigationParameters parameters)
         {
 
